Status comments over 255 characters are cut off silently, so a shortened error text reads as if it were complete. A shortened comment should say so and give the original length, still within 255 characters. Comments that fit must be stored unchanged.

GetValidStatusComment caps a comment at 255 characters with a plain Substring and returns whatever is left. The result carries no sign that anything was dropped. Someone looking at a failed instance sees text that stops mid-sentence and cannot tell whether the writer ended there or the cap did, nor how much is missing.

I want the shortened text to end with a marker that gives the full length. A bare ellipsis would be shorter, but a writer can end a comment that way too, and it says nothing about how much was lost. Giving the total rather than the number of dropped characters also keeps the arithmetic simple: the dropped count depends on the marker's own length, while the total is known up front. The limit stays at 255, presumably what the column holds, so the marker has to fit inside it and the kept text shrinks to make room.

Take a 300-character comment. Today it comes back as its first 255 characters. With the change it comes back as its first 226 characters followed by "... [300 characters in total]", which is 29 characters long, so the result is again exactly 255. The cost shows most at 256 characters: today one character is lost, afterwards 30 are. I accept that, because the reader now knows to look elsewhere for the rest. The marker grows only with the digits of the length, so it never comes near the limit.

Null still compares as false against the limit and comes back as null, and a comment of exactly 255 characters is returned untouched. That also means a comment already shortened once passes through again without a second marker. Tests should pin null, 255, 256 and 300 characters, checking both the total length and the ending. It still has to be checked that nothing compares stored comments with the old 255-character prefix.

@@ -1115,7 +1115,8 @@
 
 
         /// <summary>
-        /// Caps a status comment at 255 characters.
+        /// Caps a status comment at 255 characters; a comment that has to be shortened ends with a
+        /// marker giving its original length, so a reader can tell that text is missing.
         /// </summary>
         private static string GetValidStatusComment(string comment)
 
@@ -1126,11 +1127,22 @@
 
 
             // The null-conditional makes a null comment compare as false and come back unchanged;
-            // a 300-character comment returns its first 255 characters, and one of exactly 255 is
-            // returned as is.
-            var maxComment = comment?.Length > maxChar ? comment.Substring(0, maxChar) : comment;
-
-            return maxComment;
+            // one of exactly 255 characters is returned as is.
+            if (!(comment?.Length > maxChar))
+
+            {
+
+                return comment;
+
+            }
+
+
+
+            // The marker counts towards the limit: a 300-character comment returns its first 226
+            // characters followed by the 29 characters of "... [300 characters in total]".
+            var marker = $"... [{comment.Length} characters in total]";
+
+            return comment.Substring(0, maxChar - marker.Length) + marker;
 
         }
 
